The table and column names for dms_fileEntityInfo always get a character on each side, even when the caller has no delimiter to give. A char argument cannot be empty, so the natural value for "none" is '\0', and today that puts NUL characters into names meant for SQL text, where they are invisible and make the identifier wrong. Passing '\0' for any of the four characters should mean no delimiter on that side, for the table name and all eight columns. Every other character, including a space, must give exactly the names it gives now.

The constructor takes four char values and builds each quoted name by plain concatenation: prefix, then name, then suffix. That is correct for any provider that has real delimiters. The weakness is in the type. A char always holds something, so a caller with nothing to put around a name has no way of saying so, and the value that C# developers reach for, '\0' or default(char), is concatenated like any other character.

With '\0' in all four positions, the present assignment to _TABLE_NAME_QUOTED yields a 20-character string: a NUL, the 18 characters of dms_fileEntityInfo, and another NUL. The column file_md5 becomes ten characters instead of eight. Such a string often looks right in a debugger or a log, because the NULs tend not to show, yet it is not the identifier. A database will probably reject the statement or fail to find the object, and the cause is hard to spot from the error alone.

The MySQL provider factory constructs this class with four spaces, which looks like a way around exactly this gap, although that is my inference. A space is harmless around an identifier in SQL, but it also means that spaces are a value in live use. That caller gets the table name with one space on each side today, and it has to keep getting that. Some statement text may even lean on those spaces to separate words; I have not checked, and it is a good reason to leave them alone.

So I give a meaning to '\0' only. It can never be a sensible identifier delimiter, so no caller can be relying on it for a usable name. Treating every whitespace character as "none" would be tempting, but it would change what the existing caller receives, which is a different decision from repairing a broken result. I name the value with a private constant, NO_DELIMITER, so that the comparison explains itself.

The rule lives in one small private static method, Wrap, which takes the prefix, the name and the suffix. All nine assignments go through it. Putting the conditions into each assignment would repeat them nine times and invite one of them to drift. Trimming NULs off the finished string would give the same result for these names, but it would build a wrong value and then clean it up, and it hides the intent. Changing the constructor to accept strings would express emptiness directly, but the signature is what callers compile against, so it stays as four chars.

The two sides are judged independently. If a caller passes '[' and '\0', the present code gives an opening bracket, the name and a trailing NUL; the new code gives the bracket and the name only. That is still half a pair and probably a caller's mistake, but rejecting it would introduce an exception that construction does not raise today. Omitting precisely the side that is marked as absent is the simplest rule to state, and it adds no new failure. The table pair and the field pair are also separate, so bare table names with delimited columns work.

For ordinary delimiters nothing moves. With '[' and ']' as the table pair, both the old expression and Wrap give [dms_fileEntityInfo]. With a backtick on both sides, FIELD_Finished still comes out as finished in lower case between backticks. With spaces, file_md5 still comes out with one leading and one trailing space. In Wrap the char is added to a string each time, so this remains string concatenation and never turns into arithmetic on two chars.

A few comments need to follow the behaviour. The summary on FIELD_Finished speaks of what appears between the delimiters, which is no longer the whole story when there are none. The remark in the constructor about a missing space before a plus loses its subject once that expression is gone. The short notes beside the cached strings describe prefix plus name plus suffix, so I put one sentence above them saying that an absent side is left out. The constructor also gets parameter documentation, because '\0' is only useful to callers who can find out that it is accepted.

A test should pin down three cases. Four '\0' values must give exactly dms_fileEntityInfo and the eight bare column names, compared by ordinal equality and length so that a stray NUL cannot slip through. Four spaces must give the space-wrapped names as before, and brackets must give the bracketed ones. One further case with '\0' on a single side fixes the independent treatment, and using different characters for the table and field pairs guards against a mix-up among the nine calls.

@@ -2,12 +2,18 @@
  * Computes delimiter-wrapped names for the table dms_fileEntityInfo and eight columns when
  * constructed and returns them through read-only properties. The table text keeps its mixed case,
  * so '[' and ']' give [dms_fileEntityInfo]. The raw character pairs are copied into fields, but
- * the cached quoted strings are what callers receive.
+ * the cached quoted strings are what callers receive. A '\0' character stands for "no delimiter"
+ * and adds nothing on its side, so '\0' and '\0' give plain dms_fileEntityInfo. Any other
+ * character, a space included, is written as it is.
  */
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_dms_fileEntityInfo
     {
+        // A char cannot be empty, so this value marks a side that has no delimiter.
+        // In the "prefix + name + suffix" notes below, such a side is left out.
+        private const char NO_DELIMITER = '\0';
+
         private char _tablePrefix;
         private char _tableSuffix;
         private char _fieldPrefix;
@@ -38,7 +44,7 @@
         private string FIELD_file_size = "file_size";
         /// <summary>
         /// The field and property are named Finished, but the column text is lower-case finished,
-        /// and that is what appears between the delimiters.
+        /// and that is what appears in the quoted name, with or without delimiters around it.
         /// </summary>
         private string FIELD_Finished = "finished";
 
@@ -55,6 +61,14 @@
         public string FIELD_file_size_QUOTED => _FIELD_file_size_QUOTED;
         public string FIELD_Finished_QUOTED => _FIELD_Finished_QUOTED;
 
+        /// <summary>
+        /// Builds the quoted names. Pass '\0' for a side that has no delimiter; each of the four
+        /// characters is judged on its own.
+        /// </summary>
+        /// <param name="tablePrefix">Character before the table name, or '\0' for none.</param>
+        /// <param name="tableSuffix">Character after the table name, or '\0' for none.</param>
+        /// <param name="fieldPrefix">Character before each column name, or '\0' for none.</param>
+        /// <param name="fieldSuffix">Character after each column name, or '\0' for none.</param>
         public TABLE_dms_fileEntityInfo(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
             _tablePrefix = tablePrefix;
@@ -65,17 +79,31 @@
             // These assignments run in a different order from the declarations. Each reads only
             // its own name string and the two field characters, so the order has no effect on the
             // results.
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_area_id_QUOTED = _fieldPrefix + FIELD_area_id + _fieldSuffix;
-            _FIELD_storage_path_QUOTED = _fieldPrefix + FIELD_storage_path + _fieldSuffix;
-            _FIELD_head_md5_QUOTED = _fieldPrefix + FIELD_head_md5 + _fieldSuffix;
-            _FIELD_storage_platform_QUOTED = _fieldPrefix + FIELD_storage_platform + _fieldSuffix;
-            _FIELD_file_md5_QUOTED = _fieldPrefix + FIELD_file_md5 + _fieldSuffix;
-            _FIELD_fileEntity_id_QUOTED = _fieldPrefix + FIELD_fileEntity_id + _fieldSuffix;
-            _FIELD_file_size_QUOTED = _fieldPrefix + FIELD_file_size + _fieldSuffix;
-            // With '`' and '`' this produces `finished`; the missing space before the plus is only
-            // formatting.
-            _FIELD_Finished_QUOTED = _fieldPrefix + FIELD_Finished+ _fieldSuffix;
+            _TABLE_NAME_QUOTED = Wrap(_tablePrefix, TABLE_NAME, _tableSuffix);
+            _FIELD_area_id_QUOTED = Wrap(_fieldPrefix, FIELD_area_id, _fieldSuffix);
+            _FIELD_storage_path_QUOTED = Wrap(_fieldPrefix, FIELD_storage_path, _fieldSuffix);
+            _FIELD_head_md5_QUOTED = Wrap(_fieldPrefix, FIELD_head_md5, _fieldSuffix);
+            _FIELD_storage_platform_QUOTED = Wrap(_fieldPrefix, FIELD_storage_platform, _fieldSuffix);
+            _FIELD_file_md5_QUOTED = Wrap(_fieldPrefix, FIELD_file_md5, _fieldSuffix);
+            _FIELD_fileEntity_id_QUOTED = Wrap(_fieldPrefix, FIELD_fileEntity_id, _fieldSuffix);
+            _FIELD_file_size_QUOTED = Wrap(_fieldPrefix, FIELD_file_size, _fieldSuffix);
+            // With '`' and '`' this produces `finished`; with '\0' and '\0' it is plain finished.
+            _FIELD_Finished_QUOTED = Wrap(_fieldPrefix, FIELD_Finished, _fieldSuffix);
+        }
+
+        // Puts the delimiters around the name, leaving out a side that is NO_DELIMITER.
+        private static string Wrap(char prefix, string name, char suffix)
+        {
+            string wrapped = name;
+            if (prefix != NO_DELIMITER)
+            {
+                wrapped = prefix + wrapped;
+            }
+            if (suffix != NO_DELIMITER)
+            {
+                wrapped = wrapped + suffix;
+            }
+            return wrapped;
         }
 
     }
